When a setup step fails in these export tests, the report only says that 0 was expected. It does not say which export failed or what the instance's last error was, so a refused login or a bad configuration has to be debugged by hand. The `LastError` helper trusts the export to terminate the message inside the buffer. If it does not, the helper reads whatever lies past the buffer on the stack. The failure tests also accept any negative code, so an argument code would pass for a login refusal or a server fault. Failures should say why, and these gaps should be pinned down.

The helpers `Create` and `LoggedIn` check every setup step with `Assert.Equal(0, ...)`. The doc comment says this shows which step broke. In practice it shows less than that. If `SCIStore_Login` is refused, xUnit reports that it expected 0 and got some negative number. The stack trace points at the helper, and the test calling the helper is one frame up. The message the instance already holds, which says why the login was refused, is never read. `SCIStore_Configure` behaves the same way. `SCIStore_CreateInstance` can fail in a similar way, but there the instance pointer may still be null, so there is no last error to fetch.

The file already has what it needs to do better. `LastError(instance)` reads the message, and the two argument codes `BadHandle` and `BadBuffer` are named constants. I want one small helper that takes the instance, the returned code and the name of the step. It does nothing for 0. For any other code it fails with the step name, the code and an explanation. The explanation is "the instance was refused" for `BadHandle` and "a buffer or count was refused" for `BadBuffer`. For anything else, the helper reads the instance's last error and includes it. For the two argument codes I deliberately do not call `LastError`. Those codes mean the call never got as far as doing work, so any stored message would be stale or empty.

Here is an example. Suppose the stand-in stops accepting "Secret-81" and `LoggedIn` runs. Today the result is "Expected: 0, Actual: <negative code>". With the helper, the failure reads "SCIStore_Login returned <code>: " followed by the stored message. The wrong-password test shows that this message starts with "Login" and contains "wrong password". That is enough to see at once that the credentials are wrong, rather than the URL or the port.

`SCIStore_CreateInstance` is handled separately. Its return code is asserted with a message that names the export and gives the code. I also add an assertion that a 0 return did not leave the instance null. Every later call passes that pointer on, and a null instance would otherwise surface later as a confusing `BadHandle` from `Configure`. `CreateConfigureLoginAndClose` already asserts that the instance is not null, so this moves the check earlier; it does not add a new rule.

The second weakness is in `LastError` itself. It allocates exactly `size` characters on the stack and calls the export, then builds the string with `new string(buffer)`, which scans until it finds a NUL. The comment admits this relies on the export terminating the message within `size`. If the export writes one character too many, or forgets the terminator on a truncated message, the test does not fail cleanly. It may read unrelated stack memory and pass or fail by chance. The truncation test, with a buffer of 6 expecting "Login", is exactly the case where an off-by-one in the export would show up. That makes this helper the one that most needs to be strict.

My plan is to allocate `size + 1` characters and fill all of them with a marker. The marker is '\uFFFF', a noncharacter that cannot occur in a real message. I then call the export with `size` and check two things. The character at index `size` must still be the marker, otherwise the export wrote past the buffer it was given. A NUL must also appear before index `size`, otherwise the message was left unterminated. The string is built from the counted length with `new string(buffer, 0, length)`, so nothing past the buffer is ever read. The export's return code is asserted with a message that gives the buffer size, because a failure at size 2 means something different from a failure at size 256.

For the buffer of 6, a correct export writes "Login" and then a NUL at index 5. The scan stops at 5 and the guard at index 6 is untouched, so the helper returns "Login" exactly as before. If the export wrote six letters and a NUL at index 6, the guard check fails with "SCIStore_LastError wrote past a buffer of 6". Before this change, that case could have quietly returned a six-letter string or worse.

The third gap is in the failure tests. The wrong-password login, the search after logout and the impossible birth date all assert only `< 0`. Both argument codes are negative too. If the export mistakenly rejected the items pointer or the instance in these paths, the tests would still pass. They would check the wrong failure, and they would only catch it if the message checks happened to differ. I add a helper that asserts the code is negative, is not `BadHandle` and is not `BadBuffer`, with a separate message for each case. The existing `< 0` checks in those three tests are replaced by it. That makes the tests stricter, since each still requires a negative code and the message assertions stay as they are.

With these helpers in place, a few error paths deserve cases of their own. In the wrong-password test I add a read with the smallest usable buffer, 2, which should give "L". The existing comment says a buffer of `size` keeps `size` minus 1 characters, and 2 is the edge just above the refused size of 1. I then add one more full read after the truncated ones. The test already shows that a read does not clear the message, because it reads twice. Reading again after the short reads confirms that truncated reads do not damage the stored text either. The test's `CloseInstance` result is now asserted to be 0 as well.

A search on an instance that is configured but never logged in is not covered at all. With no session, the call should fail for that reason rather than for its arguments. It should also leave a non-empty message to read. I do not assert particular words here, because nothing in this file fixes what the stand-in says in that case. The test checks the failure kind and the presence of a message, and uses the same `Create("Secret-81")` path as the buffer test.

`TooSmallBufferGivesBufferCode` checks a one-character buffer and a `max` of 0. It does not check a size of 0, a negative size or a negative `max`. Those are the values a native caller is most likely to pass by mistake, for example an unsigned length that wrapped around. The doc comment on the two codes describes the fixed code as applying to a missing or too-small buffer or count. A size or count below 1 is too small, so each of these should give `BadBuffer`. The comment above those assertions is reworded to list them.

In `DateOfBirthForms`, the year-first form "1972-03-05" is shown to make `ParseDateOfBirth` return `default(DateTime)`. Nothing checks what a search does with that form. The comment on the 32/13/1990 case says the search fails instead of running without a birth date, and the same should hold for a form the parser turns down. So I search with "1972-03-05" and expect a non-argument failure whose message starts with "Date of birth not understood". The final close in that test is asserted too.

None of this changes what the exports are called with in the passing tests, and every existing expectation stays in place. "Login" from a buffer of 6, "wrong password", "ended" and the birth-date prefix are all still asserted. The changes tighten what counts as a pass and make every failure explain itself. The tests that matter most afterwards are the guard and terminator checks inside `LastError`, because every message assertion in the class now depends on them.

@@ -42,26 +42,30 @@
     }
 
     /// <summary>
-    /// Returns an instance that is configured but not logged in. Each step is asserted to return 0,
-    /// so a failure shows which step broke.
+    /// Returns an instance that is configured but not logged in. Each step must return 0; when one
+    /// does not, the failure names the step, its code and the instance's last error, so a broken
+    /// setup says why instead of only that 0 was expected.
     /// </summary>
     void* Create(string password)
     {
         void* instance = null;
-        Assert.Equal(0, SCIStoreExports.SCIStore_CreateInstance(&instance));
+        int created = SCIStoreExports.SCIStore_CreateInstance(&instance);
+        // Without an instance there is no last error to read, so only the code can be reported.
+        Assert.True(created == 0, "SCIStore_CreateInstance returned " + created);
+        Assert.True(instance != null, "SCIStore_CreateInstance returned 0 but left the instance null");
         SCIStoreConfig config = new SCIStoreConfig();
         Put(url, config.Url, SCIStoreConfig.UrlLength);
         Put("clinic", config.UserName, SCIStoreConfig.UserNameLength);
         Put(password, config.Password, SCIStoreConfig.PasswordLength);
         config.Timeout = 10000;
-        Assert.Equal(0, SCIStoreExports.SCIStore_Configure(instance, &config));
+        Check(instance, SCIStoreExports.SCIStore_Configure(instance, &config), "SCIStore_Configure");
         return instance;
     }
 
     void* LoggedIn()
     {
         void* instance = Create("Secret-81");
-        Assert.Equal(0, SCIStoreExports.SCIStore_Login(instance));
+        Check(instance, SCIStoreExports.SCIStore_Login(instance), "SCIStore_Login");
         return instance;
     }
 
@@ -85,14 +89,48 @@
     }
 
     /// <summary>
-    /// The stack buffer is read back up to its first NUL, so this relies on the export terminating
-    /// the message within size.
+    /// Reads the last error through a buffer of size characters. One more character is allocated
+    /// past the end and all are filled with a marker first, so the read fails with a clear message
+    /// when the export writes past size or leaves the message unterminated, instead of reading
+    /// stray stack memory.
     /// </summary>
     static string LastError(void* instance, int size = 256)
     {
-        char* buffer = stackalloc char[size];
-        Assert.Equal(0, SCIStoreExports.SCIStore_LastError(instance, buffer, size));
-        return new string(buffer);
+        const char Marker = '\uFFFF';
+        char* buffer = stackalloc char[size + 1];
+        for (int n = 0; n <= size; n++) buffer[n] = Marker;
+        int result = SCIStoreExports.SCIStore_LastError(instance, buffer, size);
+        Assert.True(result == 0, "SCIStore_LastError returned " + result + " for a buffer of " + size);
+        Assert.True(buffer[size] == Marker, "SCIStore_LastError wrote past a buffer of " + size);
+        int length = 0;
+        while (length < size && buffer[length] != '\0') length++;
+        Assert.True(length < size, "SCIStore_LastError left no terminator within a buffer of " + size);
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Fails with the step's name, its code and what the code means when result is not 0. For a
+    /// code other than the two argument codes, the instance's last error is read and included.
+    /// </summary>
+    static void Check(void* instance, int result, string step)
+    {
+        if (result == 0) return;
+        string why = result == BadHandle ? "the instance was refused"
+            : result == BadBuffer ? "a buffer or count was refused"
+            : LastError(instance);
+        Assert.True(false, step + " returned " + result + ": " + why);
+    }
+
+    /// <summary>
+    /// Asserts that result is a failure of the call itself (a login refused, a fault from the
+    /// server, a date not understood) and not one of the argument codes, which would mean the
+    /// arguments were refused rather than the call failing for its own reason.
+    /// </summary>
+    static void AssertCallFailed(int result)
+    {
+        Assert.True(result < 0, "expected a negative code, got " + result);
+        Assert.True(result != BadHandle, "expected the call to fail, got the null-instance code");
+        Assert.True(result != BadBuffer, "expected the call to fail, got the buffer code");
     }
 
     [Fact]
@@ -107,11 +145,15 @@
     public void LoginWithWrongPasswordFailsAndLastErrorSaysWhy()
     {
         void* instance = Create("wrong");
-        Assert.True(SCIStoreExports.SCIStore_Login(instance) < 0);
+        AssertCallFailed(SCIStoreExports.SCIStore_Login(instance));
         Assert.Contains("wrong password", LastError(instance));
-        // A buffer of 6 cuts the message to 5 characters plus NUL, which leaves its first word.
+        // A buffer of 6 cuts the message to 5 characters plus NUL, which leaves its first word,
+        // and the smallest usable buffer of 2 leaves its first letter.
         Assert.Equal("Login", LastError(instance, 6));
-        SCIStoreExports.SCIStore_CloseInstance(instance);
+        Assert.Equal("L", LastError(instance, 2));
+        // Truncated reads do not change the stored message: a full buffer still gets all of it.
+        Assert.Contains("wrong password", LastError(instance));
+        Assert.Equal(0, SCIStoreExports.SCIStore_CloseInstance(instance));
     }
 
     [Fact]
@@ -160,8 +202,20 @@
         Assert.Equal(0, SCIStoreExports.SCIStore_Logout(instance));
         // After Logout the server has ended the session, so a search fails, and the error text
         // says it ended.
-        Assert.True(Search(instance, items, 10, "Macleod", "", "") < 0);
+        AssertCallFailed(Search(instance, items, 10, "Macleod", "", ""));
         Assert.Contains("ended", LastError(instance));
+        SCIStoreExports.SCIStore_CloseInstance(instance);
+    }
+
+    [Fact]
+    public void SearchBeforeLoginFailsWithAMessage()
+    {
+        void* instance = Create("Secret-81");
+        SCIStorePatientItem* items = stackalloc SCIStorePatientItem[10];
+        // Configured but never logged in, there is no session to search in. The call fails for
+        // that reason, not for its arguments, and leaves a message to read.
+        AssertCallFailed(Search(instance, items, 10, "Macleod", "", ""));
+        Assert.NotEqual("", LastError(instance));
         SCIStoreExports.SCIStore_CloseInstance(instance);
     }
 
@@ -187,11 +241,14 @@
         void* instance = Create("Secret-81");
         char* buffer = stackalloc char[1];
         SCIStorePatientItem* items = stackalloc SCIStorePatientItem[1];
-        // A one-char buffer, a null buffer, a zero max and a null items array each give BadBuffer.
-        // These checks need no login.
+        // A one-char buffer, a zero or negative size, a null buffer, a zero or negative max and a
+        // null items array each give BadBuffer. These checks need no login.
         Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_LastError(instance, buffer, 1));
+        Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_LastError(instance, buffer, 0));
+        Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_LastError(instance, buffer, -1));
         Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_LastError(instance, null, 16));
         Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_SearchPatients(instance, items, 0, null, null, null));
+        Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_SearchPatients(instance, items, -1, null, null, null));
         Assert.Equal(BadBuffer, SCIStoreExports.SCIStore_SearchPatients(instance, null, 1, null, null, null));
         SCIStoreExports.SCIStore_CloseInstance(instance);
     }
@@ -214,8 +271,12 @@
         SCIStorePatientItem* items = stackalloc SCIStorePatientItem[1];
         // Day 32 and month 13 cannot form a date, so the search fails instead of running without a
         // birth date.
-        Assert.True(Search(instance, items, 1, "", "", "32/13/1990") < 0);
+        AssertCallFailed(Search(instance, items, 1, "", "", "32/13/1990"));
         Assert.StartsWith("Date of birth not understood", LastError(instance));
-        SCIStoreExports.SCIStore_CloseInstance(instance);
+        // The year-first form that ParseDateOfBirth turns down is refused by the search the same
+        // way, rather than being sent as no birth date at all.
+        AssertCallFailed(Search(instance, items, 1, "", "", "1972-03-05"));
+        Assert.StartsWith("Date of birth not understood", LastError(instance));
+        Assert.Equal(0, SCIStoreExports.SCIStore_CloseInstance(instance));
     }
 }
